Variables declare an InputType, but the interface gives callers no way to use it. Reading a value means calling GetValue and casting the result by hand. A wrong cast fails with a bare cast error that does not say which variable was involved. SetValue also leaves a type mismatch up to each implementation, so a caller cannot check a value before handing it over. Script variables should offer a typed read whose failure names the variable and both types, plus a way to ask whether a value fits the declared type. Existing implementations must not need to change.

IScriptVariable is the contract for every variable the script system handles. Its value surface is three members. GetValue returns a plain object. SetValue takes a plain object, and its doc comment says the value should match InputType but leaves a mismatch up to the implementation. InputType is a System.Type described as preventing casting errors. Nothing in the interface actually uses InputType to do that. It is metadata that every caller has to remember to consult.

Ports and components in the program call GetValue and SetValue directly with whatever object they have. A port calls generalVariable.SetValue(val), and the script component passes property values and even null. So the "casting process" the comment mentions happens at each call site, usually as an unboxing cast on the result of GetValue. When that cast is wrong, the runtime throws an InvalidCastException that names neither the variable nor its declared type. In a node-based editor with many variables, that is hard to trace.

Take a variable whose InputType is float and which holds 1.5f. A caller that writes (int)variable.GetValue() today gets a generic "Specified cast is not valid" failure. Going the other way, a caller that wants to know whether 3, a boxed int, may be stored in that variable has nothing to ask. It can call SetValue and hope the implementation rejects it, coerces it, or stores it as is. The interface gives no answer.

I want two capabilities. The first is a typed read: it returns the value as T when the stored object is a T, and otherwise throws an InvalidCastException whose message names the variable, the runtime type of the value, the declared InputType and the requested type. The second is a predicate that says whether a given object fits InputType. It is true for instances of that type, including derived types, and for null only when the type can hold null.

The interface itself suggests adding these as members. That would force ScriptVariable<T> and any other implementer to provide them, for logic that depends only on GetValue, Name and InputType. A default interface method would avoid that, but it depends on the language version the project compiles with. Static extension methods in a class in the same namespace work for every implementer at once, need no new imports because System is already imported, and change nothing about what GetValue and SetValue do today. Every current call such as variable.SetValue(value) or variable.GetValue() still binds to the interface method.

For naming I avoid an overload of GetValue. A generic GetValue<T> extension would work, but it sits confusingly next to the instance GetValue on ScriptVariable<T>, which is itself generic over its own T. I use GetValueAs<T> and AcceptsValue so the intent reads plainly at the call site.

The typed read has some details. The check is the pattern value is T typed, so boxed value types unbox correctly and reference types accept subclasses. A null value is fine when default(T) is null, which is true for reference types and Nullable<T>, and then the method returns default. For a non-nullable value type a null cannot be returned faithfully, so it throws like any other mismatch rather than silently giving 0. The message formats a null value as "null" and reads InputType with a null-conditional, so building the message cannot itself fail.

For AcceptsValue, a null value is accepted when InputType is not a value type, or when Nullable.GetUnderlyingType(InputType) is not null. Otherwise the method uses InputType.IsInstanceOfType(value). That already handles inheritance and interfaces, and it treats a boxed int as fitting int?. It deliberately does no numeric widening: an int is not accepted for a float variable, which matches what an unboxing cast would do.

With the float variable holding 1.5f, the new calls give the following. GetValueAs<float>() returns 1.5f. GetValueAs<int>() throws an InvalidCastException naming the variable, Single as the held type, Single as the declared type and Int32 as the requested type. AcceptsValue(3) is false, AcceptsValue(2f) is true and AcceptsValue(null) is false. For a string variable, AcceptsValue(null) is true and GetValueAs<string>() on a null value returns null.

I also update the doc comments on InputType, GetValue and SetValue so they point to these helpers. The SetValue comment still says mismatch behaviour belongs to the implementation, which stays true because AcceptsValue only lets callers check first. Tests should pin down the typed read for a matching value type, a subclass read through a base type, null against both a reference and a non-nullable value type, and the exception message content. For AcceptsValue they should cover int against float and against int?, and null against string and against int.

@@ -59,18 +59,20 @@
         string LibraryPath { get; }
 
         /// <summary>
-        /// Prevents casting errors during the casting process
+        /// Prevents casting errors during the casting process.
+        /// AcceptsValue and GetValueAs (see ScriptVariableExtensions) check values against this type.
         /// </summary>
         System.Type InputType { get; }
 
         /// <summary>
-        /// Used in the uinode process
+        /// Used in the uinode process. Use GetValueAs for a typed read that reports which
+        /// variable failed when the stored value does not match.
         /// </summary>
         object GetValue();
 
         /// <summary>
         /// The value should match InputType; what happens on a mismatch is up to the
-        /// implementation.
+        /// implementation. Call AcceptsValue first to check a value ahead of time.
         /// </summary>
         void SetValue(object value);
 
@@ -86,4 +88,41 @@
         /// </summary>
         IScriptVariable CreateCopy();
     }
+
+    /// <summary>
+    /// Type-aware helpers built on InputType, available to every IScriptVariable implementation
+    /// </summary>
+    public static class ScriptVariableExtensions
+    {
+        /// <summary>
+        /// True if the value can be stored in a variable of the declared InputType.
+        /// Null is accepted only when InputType can hold null.
+        /// </summary>
+        public static bool AcceptsValue(this IScriptVariable variable, object value)
+        {
+            Type inputType = variable.InputType;
+            if (value == null)
+                return !inputType.IsValueType || Nullable.GetUnderlyingType(inputType) != null;
+            return inputType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Reads the current value as T. Throws an InvalidCastException naming the variable
+        /// and the types involved when the value cannot be read as T.
+        /// </summary>
+        public static T GetValueAs<T>(this IScriptVariable variable)
+        {
+            object value = variable.GetValue();
+            if (value is T typed)
+                return typed;
+            if (value == null && default(T) == null)
+                return default(T);
+            throw new InvalidCastException(string.Format(
+                "Variable '{0}' holds {1} (declared {2}) which cannot be read as {3}",
+                variable.Name,
+                value == null ? "null" : value.GetType().Name,
+                variable.InputType?.Name,
+                typeof(T).Name));
+        }
+    }
 }
